Text fields expose only part of the PDF text-field flag set. Multiline, password, comb, rich text and do-not-scroll can be read and set, but the file-select flag and the do-not-spell-check flag cannot. Code that inspects forms cannot tell whether a text field expects a file path or whether the viewer should skip spell checking. Code that builds forms cannot set either behaviour without reaching into the native layer. Both flags should be available on text fields as ordinary boolean properties, like the existing ones. The existing properties should not change.

The class wraps a native text form field and turns the field-flags word into separate boolean properties. Each flag has a private constant holding a single-bit mask. Each property getter calls CPdfFormField_IsFlag with that mask and compares the result with the mask, so it is true only when the bit is set. Each setter passes the mask and the value to SetFlag, which the base FormField class provides and the file already calls the same way. A comment above the constants lists each mask with its bit number: 4096 is bit 13, 8192 bit 14, 8388608 bit 24, 16777216 bit 25 and 33554432 bit 26.

Two bits of the text-field flag set are missing from that list. File select is bit 21, mask 1048576. It marks a field whose value is the path of a file to submit. Do-not-spell-check is bit 23, mask 4194304. It tells the viewer not to spell check what is typed. Neither has a constant or a property. A caller with a TextFormField therefore cannot ask about them or change them, even though they sit in the same flags word the class already reads.

The fix is small because the pattern already exists five times. I add two private constants next to the others. I add IsFileSelect and DoNotSpellCheck with the same shape as the existing properties: an unsafe bool property, a getter marked to return U1, a setter parameter marked U1, the masked comparison, and GC.KeepAlive(this) after the native call. The attributes matter for consistency. The existing accessors carry them, and a property that behaves differently when marshalled would be surprising.

I considered a general flag accessor that takes a mask, so callers could read any bit. The class deliberately keeps the masks private and names each behaviour instead. A raw-mask API would leak the numbering into callers and let them set bits that belong to other field types. Named properties keep the meaning of each bit inside this class, which is the point of the wrapper.

I also considered writing the new getters as the bare comparison, without the conditional expression the other getters use. That reads better but breaks the local style for no gain. I keep the same expression so the seven getters look alike and any later cleanup can treat them uniformly.

Placement follows the order in which the behaviours relate. IsFileSelect goes right after IsPassword. Both describe what kind of value the field holds, and the PDF rules mention them together with multiline when talking about comb fields. DoNotSpellCheck goes just before DoNotScroll, so the two "do not" behaviours sit side by side. The constants go in bit order among the existing ones: the two new ones land between IsPasswordFlag and DoNotScrollFlag, since 1048576 and 4194304 both fall between 8192 and 8388608.

The comment above the constants lists every mask with its bit number. Once two masks are added, that list would be incomplete, so I extend it with 1048576 as bit 21 and 4194304 as bit 23, keeping ascending order. The arithmetic is easy to check: 1048576 is 2 to the 20th, the 21st bit counting from one, and 4194304 is 2 to the 22nd, the 23rd bit. This matches how the existing entries pair 4096, which is 2 to the 12th, with bit 13.

The comb doc comment describes the flag only in terms of its visual effect. With file select now exposed, it is worth saying in that comment what the PDF rules say about combination. A comb field is meaningful only when a maximum length is set and the multiline, password and file-select flags are clear. I add that as documentation only. The class does not enforce it today, and I do not want setters that silently change other bits or throw where they did not before. Callers that set IsComb today keep exactly the same behaviour.

The first example is a field whose flags word is 4096 plus 1048576, a multiline field also marked file select. Today IsMultiline returns true, and nothing reports the file-select bit at all. A caller would treat the field as plain multiline text. With the new property, IsFileSelect returns true, since the masked result 1048576 equals the mask. IsMultiline still returns true, and DoNotSpellCheck returns false because the masked result is 0.

The second example is a field with flags 4194304. Today every property of the class returns false, so the field looks like an ordinary single-line field with no special behaviour. After the change DoNotSpellCheck returns true and the other getters still return false. Setting DoNotSpellCheck to false then calls SetFlag with 4194304 and false. The base class probably clears the bit the same way it does for the existing flags, though that still has to be checked.

The edge cases are the same as for the existing flags. A field with no flags word yields false from every getter, provided the native call reports an absent word as zero, which the existing getters already rely on. Setting a flag that is already set, or clearing one that is already clear, should be a no-op in SetFlag. Nothing about MaxLength, the constructor or the cast in PdfTextFormField changes, so text fields keep being created exactly as they are now, including through AddField<TextFormField>. IsReadOnly comes from the base class and is untouched.

Tests should pin down that a newly added text field reports both new properties as false. Setting each one true should make it read back true while leaving the other flags of the class false. Setting it false again should read back false. A test should also combine IsFileSelect with IsMultiline, to show the two bits are independent, and set DoNotSpellCheck alongside DoNotScroll, since their masks are adjacent bits and a wrong constant would show up there first. Comparing against the documented bit numbers guards the constants against a slip by one position.

@@ -10,11 +10,13 @@
     public class TextFormField : FormField
     {
         /// <summary>
-        /// Flag masks are single bits: 4096 is bit 13, 8192 bit 14, 8388608 bit 24, 16777216 bit
-        /// 25, 33554432 bit 26.
+        /// Flag masks are single bits: 4096 is bit 13, 8192 bit 14, 1048576 bit 21, 4194304 bit
+        /// 23, 8388608 bit 24, 16777216 bit 25, 33554432 bit 26.
         /// </summary>
         private const int IsMultilineFlag = 4096;
         private const int IsPasswordFlag = 8192;
+        private const int IsFileSelectFlag = 1048576;
+        private const int DoNotSpellCheckFlag = 4194304;
         private const int DoNotScrollFlag = 8388608;
         private const int IsCombFlag = 16777216;
         private const int IsRichTextFlag = 33554432;
@@ -62,8 +64,27 @@
             }
         }
 
+        /// Whether or not this field holds the path of a file whose contents are submitted as the field's value.
+        unsafe public bool IsFileSelect
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = (CPdfFormField_IsFlag(PdfFormField(), IsFileSelectFlag) == IsFileSelectFlag) ? true : false;
+                GC.KeepAlive(this);
+                return result;
+            }
+            [param:MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(IsFileSelectFlag, value);
+            }
+        }
+
         /// Whether or not this Text field is a comb field (Textfield is of fixed width and text will be divided so that each
         /// character appears in its own box within the field).
+        /// The flag is only meaningful when MaxLength is set and IsMultiline, IsPassword and IsFileSelect are all false;
+        /// setting it does not change those other values.
         unsafe public bool IsComb
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -94,6 +115,23 @@
             set
             {
                 SetFlag(IsRichTextFlag, value);
+            }
+        }
+
+        /// Whether or not the text entered in this field is excluded from spell checking.
+        unsafe public bool DoNotSpellCheck
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = (CPdfFormField_IsFlag(PdfFormField(), DoNotSpellCheckFlag) == DoNotSpellCheckFlag) ? true : false;
+                GC.KeepAlive(this);
+                return result;
+            }
+            [param:MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(DoNotSpellCheckFlag, value);
             }
         }
 
